A server run that fails does not end like a failed run. With an unknown WorkplaceType it prints a message and exits as a success, with no closing log record, and on Linux it skips the usual self-kill. If the server object cannot be created, or shutdown itself throws, the process dies on an unhandled exception. Even a properly caught error leaves exit code 0. Every such ending should be logged, finish through the same final steps and give exit code 1, so that whoever starts the server can tell. Successful runs, and the Linux self-kill, stay as they are.

The end of Main is written as if there were always an App to shut down and as if somebody looked at hasError. Neither holds. The flag is carefully combined with the result of OnShutdown, yet its value never reaches the exit code, so the care taken to compute it is lost. Main returns void, which means the process reports 0 unless Environment.ExitCode is set, and nothing at this point sets it.

The unknown-type branch is the plainest case. Take WorkplaceType equal to "Server". No App is created, App.Current is null, the message goes to the console and the method returns from inside the try. The existing comment there admits that this skips OnShutdown and the Linux self-kill. Skipping OnShutdown is right, because there is nothing to shut down, but skipping the self-kill is not: if the log or settings code has started a foreground thread, which I cannot rule out, the process could linger. The exit code is 0, so a start script takes a wrongly configured server for one that has finished its work.

The second case is "RSServer" with a constructor that throws. The assignment to App.Current never completes, so unless the constructor registers itself along the way, App.Current stays null when control reaches the catch. The catch sets hasError to true, and then App.Current.OnShutdown() is called on null. The result is a NullReferenceException outside any try, which kills the process and puts a misleading error on the console in place of the real cause. An exception thrown by OnShutdown itself takes the same route and never gets to the log from here.

The third case is the ordinary one: Work throws, the catch runs and OnShutdown returns false. The expression false || true gives true, which is correct, and then the process still leaves with 0 outside Linux. With the new lines the same run leaves with 1. If Work finishes normally and OnShutdown returns true, the run also counts as failed, since the present expression already treats that return value as an error; I only carry the meaning through.

For the unknown type I replace the early return with an if/else. The branch keeps its console message, adds an Event record naming the reason, sets hasError and falls through to the common ending. Initialize, ExecuteStartupTasks, Work and the record about a correct finish move into the else, in the same order. Throwing an exception from the branch would also reach the ending, but it would record a stack trace for what is merely a wrong setting. Setting the exit code just before the return would be shorter, but would leave the Linux ending skipped.

At shutdown I test App.Current against null with the same Object.ReferenceEquals form used above, and wrap the OnShutdown call in its own try. A finally block around everything would not help, because an exception from OnShutdown would still escape it. The new catch logs an Event record and the exception, the way this method reports errors elsewhere, and sets hasError. After that the Linux check is reached whether or not shutdown went well.

The exit code is set only when hasError is true. Writing 0 on success would overwrite a code that other parts of the server may have set, and I have no reason to touch that. The value 1 goes into a named constant beside Main. It has to be set before the Linux block, since nothing after a self-kill would run.

Linux needs an honest remark. A process that kills itself is seen by its parent as ended by a signal, so the code 1 does not get through there, and success and failure look alike from outside. Swapping the kill for Environment.Exit would fix that, but the kill is probably there because a normal exit did not end the process reliably, so I leave it alone. On Linux the gain is that the failing paths now reach that ending and leave a record in the log. The header comment describes the ending, so it has to change with it.

Main is hard to unit test, so the checks are best done by starting the process outside Linux. WorkplaceType "Server" should print the message, leave a closing record and give 1, with no call to OnShutdown. A constructor that throws should give 1 with no NullReferenceException. An OnShutdown that throws should be logged and give 1. A clean run with "rsserver" in any casing should still give 0 and call OnShutdown once.

@@ -1,8 +1,9 @@
 /*
  * Starts the server: logs the start, loads settings from the arguments, creates the App that the
- * WorkplaceType setting names, then runs its initialization, startup tasks and Work. OnShutdown
- * runs after both a normal finish and a caught exception, and on Linux the process then kills
- * itself.
+ * WorkplaceType setting names, then runs its initialization, startup tasks and Work. A normal
+ * finish, a caught exception and an unknown WorkplaceType all share one ending: OnShutdown runs
+ * if an App was created, a failed run sets a non-zero exit code, and on Linux the process then
+ * kills itself.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     class Program
     {
+        // Exit code of a run that failed at startup, in Work or at shutdown.
+        private const Int32 ErrorExitCode = 1;
+
         static void Main(string[] args)
         {
             Boolean hasError = false;
@@ -41,19 +45,22 @@
                 if (Object.ReferenceEquals(null, App.Current))
                 {
                     Utils.WriteLineToConsole("Данный тип сервера не известен.");
-                    // Returning from inside the try skips OnShutdown and the Linux self-kill
-                    // below.
-                    return;
+                    Utils.Log.Add(new LogRecord { Type = LogRecordType.Event, Text = "Работа завершена, тип сервера не известен, пользователь " + Session.CurrentSession.UserName, Time = DateTime.UtcNow }, true);
+                    // No return here: the run has failed and still has to go through the common
+                    // ending below.
+                    hasError = true;
                 }
+                else
+                {
+                    // guides, the DB connection (RunSettings DBConnect) and the data gates of Settings/*.gate.xml,
+                    // as the workstations' startup does (nothing else calls Initialize for a server)
+                    App.Current.Initialize();
+                    App.Current.ExecuteStartupTasks();
 
-                // guides, the DB connection (RunSettings DBConnect) and the data gates of Settings/*.gate.xml,
-                // as the workstations' startup does (nothing else calls Initialize for a server)
-                App.Current.Initialize();
-                App.Current.ExecuteStartupTasks();
+                    ServerApp.Current.Work();
 
-                ServerApp.Current.Work();
-
-                Utils.Log.Add(new LogRecord { Type = LogRecordType.Event, Text = "Корректное завершение сервера, пользователь " + Session.CurrentSession.UserName, Time = DateTime.UtcNow }, true);
+                    Utils.Log.Add(new LogRecord { Type = LogRecordType.Event, Text = "Корректное завершение сервера, пользователь " + Session.CurrentSession.UserName, Time = DateTime.UtcNow }, true);
+                }
             }
             catch (Exception Err)
             {
@@ -63,8 +70,27 @@
             }
 
             // Placed after the catch so the map, guides and logs are still saved when startup or
-            // Work threw.
-            hasError = App.Current.OnShutdown() || hasError;
+            // Work threw. There is no App to shut down when the WorkplaceType is unknown or the
+            // App could not be created.
+            if (!Object.ReferenceEquals(null, App.Current))
+            {
+                try
+                {
+                    hasError = App.Current.OnShutdown() || hasError;
+                }
+                catch (Exception Err)
+                {
+                    Utils.Log.Add(new LogRecord { Type = LogRecordType.Event, Text = "Ошибка при завершении сервера, пользователь " + Session.CurrentSession.UserName, Time = DateTime.UtcNow }, true);
+                    Utils.Log.Add(Err);
+                    hasError = true;
+                }
+            }
+
+            // Set only on failure, so a code set elsewhere is not overwritten by a success.
+            if (hasError)
+            {
+                Environment.ExitCode = ErrorExitCode;
+            }
 
             if (BaseCommonLibrary.RunSettings.Linux)
             {
